Every time the Steam savegame list is rebuilt, each savegame in the cloud is read and decrypted again, even when nothing about it has changed. The cost grows with the number of saves, so a player with many of them pays for all of them on every refresh. Rebuilding should only pay that price for saves that are new, were saved again or changed size. The listed saves must stay the same, and each rebuild must still give fresh items. It is acceptable that a file replaced outside the manager at exactly the same size goes unnoticed until the manager is created again.

For every cloud file that passes the savegame check, the loop in UpdateSavegameList allocates a buffer of the file's size, reads the file, decrypts it, turns the bytes into text and parses that text into an XmlSavegameItem. Nothing from an earlier pass is used, so a second rebuild repeats all of this for bytes that are already known. One rebuild happens during base.Init, and others probably follow whenever a game is saved or the load menu needs a current list.

The steps worth avoiding are the cloud read and the decryption. Both depend only on the stored bytes, and those change when this manager writes a save or when something else replaces the file. I therefore keep the decrypted XML per file name, together with the cloud size it was read at. The listing call already returns that size for each index, so checking whether an entry still fits needs no extra cloud call.

Keeping the finished XmlSavegameItem objects would save the parsing as well, but it would change what a rebuild means. Today each pass creates a new document and a new item, so an in-memory change that was never saved does not carry over into the rebuilt list. Reusing items would let such a change leak through. Keeping only the text leaves that intact: the XML is still loaded into a new XmlDocument each time, and the chapter availability test still runs on every pass, so a chapter that becomes available later makes its save appear as it does now.

Size alone is not enough to detect a new version, because a save can easily be written again at the same length. Take three saves of 4096, 4112 and 4096 bytes, all decoded once, and suppose the first is saved again and still takes 4096 bytes. At present the next rebuild does three reads and three decryptions. With a size check alone it would do none and would list the old content of the first save. So SaveItem drops the entry for the name it is about to write, and the rebuild then does one read and one decryption while the other two come from the kept text. If the second file instead grows from 4112 to 4128 bytes by some other route, the sizes differ and it is read again.

I drop the entry in SaveItem before the write instead of storing the new content there. That way a failed write, or one that throws, cannot leave text behind that the cloud does not hold, and the next list is still built from what was really stored. The price is a single read for the save just written.

Names are compared without regard to case. The name an item carries when it is saved and the name the cloud listing returns may differ in case, and an exact comparison would then miss the entry that has to go. The drawback is that two files whose names differ only in case would share an entry, which is unlikely with numbered names, though the naming in use should be checked.

A failure on one file is logged and the loop goes on, and a bad file should be tried afresh next time. The text is therefore kept only after the XML has loaded and the item has been constructed. If a read returns unusable bytes once, nothing is remembered and the next rebuild goes back to the cloud. Entries for deleted files stay in memory for the life of the manager, but they are never listed, because the loop only visits files the cloud reports, and writing the same name again removes them.

A test with a counting cloud double should pin down that a second rebuild with no changes reads nothing and lists equal saves as different item objects. It should also cover a save rewritten at the same size, which must show the new content after exactly one read, a file whose size changed, and a corrupt file that is read again on every pass.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using GalsaNia.UnityPlugins.Game.Savegame;
+using System.Collections.Generic;
 using System.Text;
 using GalsaNia.UnityPlugins.Game.Util;
 
@@ -33,6 +34,13 @@
 		/// </summary>
 		private bool _enabled;
 		
+		/// <summary>
+		/// Decrypted savegame XML by cloud file name, paired with the file size it was read at.
+		/// Case is ignored so that SaveItem finds the entry whatever case the cloud listing uses.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<int, string>> _decodedXml =
+			new Dictionary<string, KeyValuePair<int, string>>(StringComparer.OrdinalIgnoreCase);
+		
 		public SteamSavegameManager(AbstractGameApplication application) : base(application)
 		{
 			_steamApplication = application as SteamGameApplication;
@@ -47,8 +55,9 @@
 		}
 		
 		/// <summary>
-		/// Walks every cloud file by index, keeps only savegame files and decrypts and parses each
-		/// one. A save is listed when its chapter is available or the game runs in the editor. A
+		/// Walks every cloud file by index, keeps only savegame files and parses each one. A file is
+		/// read and decrypted only if it is new, was saved again or changed size since it was last
+		/// decoded. A save is listed when its chapter is available or the game runs in the editor. A
 		/// failure on one file is logged and the loop goes on.
 		/// </summary>
 		protected override void UpdateSavegameList()
@@ -88,21 +97,32 @@
 						continue;
 					}
 					
-					data = new byte[size];
-					
-					
-					_steamApi.Cloud.Read(filename, data);
-					// The data must be decrypted before it is decoded as UTF-8 text, because the
-					// stored bytes are the encrypted form.
-					data = CryptoUtil.Decrypt(data, SAVEGAME_PASSWORD);
-					
-					
-					xmlData  = Encoding.UTF8.GetString(data);
+					KeyValuePair<int, string> decoded;
+					bool isDecoded = _decodedXml.TryGetValue(filename, out decoded) && decoded.Key == size;
+					
+					if (isDecoded)
+					{
+						xmlData = decoded.Value;
+					}
+					else
+					{
+						data = new byte[size];
+						_steamApi.Cloud.Read(filename, data);
+						// The data must be decrypted before it is decoded as UTF-8 text, because the
+						// stored bytes are the encrypted form.
+						data = CryptoUtil.Decrypt(data, SAVEGAME_PASSWORD);
+						xmlData = Encoding.UTF8.GetString(data);
+					}
+					
 					doc = new XmlDocument();
 					doc.LoadXml(xmlData);
 					
 	
 					item = new XmlSavegameItem(doc, filename);
+					
+					// Kept only after parsing succeeded, so a bad file is read again next time.
+					if (!isDecoded)
+						_decodedXml[filename] = new KeyValuePair<int, string>(size, xmlData);
 			
 					if (Application.IsChapterAvailable(item.Episode, item.Chapter) || UnityEngine.Application.isEditor)
 						_savegameList.Add(item);
@@ -144,6 +164,9 @@
 				data = CryptoUtil.Encrypt(data, SAVEGAME_PASSWORD);
 
 			
+				// The new content can have the same size as the old, so the entry must go.
+				_decodedXml.Remove(item.Filename);
+				
 				if (!_steamApi.Cloud.Write(item.Filename, data))
 				{
 					Debug.LogError("unable to write savegame!");
